A malformed hint timing value from the runtime config currently leaves the hint waits half updated: some levels lose their wait while the late-level wait has already changed. A bad value should leave all earlier waits as they were, so that players never get a mix of old and new timings.

SyncRuntime applies the config while it is still reading it. It writes _newHintTimeDelayValue straight from the list, empties _defaultIdleTimeDictionary, and then parses the per-level parts one at a time into that same dictionary. Only _idleTimeDelta waits in a local until the end. If a per-level part is missing or is not a number, the exception reaches the catch after the old waits are gone and the late-level wait has been replaced.

Suppose levels 1 to 5 hold 5, 5, 5, 6 and 6, the delta is 0 and the late wait is 12, and a refresh delivers the entries "3-3-3", "1" and "10". Today index 3 of the split array throws, leaving levels 1 to 3 at 3, levels 4 and 5 with no entry, the late wait at 10 and the delta still at 0. Levels 4 and 5 then probably fall back to the late wait, which nobody configured for them. With the fix, the same input leaves every one of those values untouched. A well-formed "4-4-6-8-10", "2", "9" gives the same result either way: those five waits, a delta of 2 and a late wait of 9.

I want all parsing to finish before any field changes. Checking the number of parts up front would catch the short list but not a part such as "x", so I prefer to let int.Parse and the indexing fail as they do now, only earlier than any assignment. Building a fresh dictionary and swapping it in avoids a clear-and-copy step, at the price of the field no longer being readonly. The existing comment describes the partial result as expected behaviour, so it has to change too.

A single-entry list already throws before anything is written, and that outcome stays. A test should pin down a short first entry, a non-numeric part in the middle of it, and a valid refresh following a bad one, checking the per-level waits, the late wait and the delta together.

@@ -30,7 +30,7 @@
 
         #endregion
 
-        private readonly Dictionary<int, int> _defaultIdleTimeDictionary = new Dictionary<int, int>
+        private Dictionary<int, int> _defaultIdleTimeDictionary = new Dictionary<int, int>
         {
             { 1, 4 },
             { 2, 4 },
@@ -109,21 +109,21 @@
                 if (hintSystemString.Count == 0)
                     return;
                 var defaultHintValue = hintSystemString[0].Split('-');
-                // Indexing entry 1 throws when the list has only one entry; the catch logs it and
-                // the earlier values remain.
+                // Everything is parsed into locals first. If any part is missing or is not a
+                // number, the catch logs it and all the earlier values remain. For example, the
+                // entry "4-4-6-8-10" maps levels 1 to 5 to 4, 4, 6, 8 and 10.
                 var idleTimeDelta = int.Parse(hintSystemString[1]);
-                _newHintTimeDelayValue = hintSystemString.Count <= 2 ? IDLE_TIME_MAX_CAP : int.Parse(hintSystemString[2]);
-                // The dictionary is cleared before refilling. If the first entry has fewer than
-                // five parts, the catch leaves only the levels parsed before the failure and keeps
-                // the old delta. For example, the entry "4-4-6-8-10" maps levels 1 to 5 to 4, 4,
-                // 6, 8 and 10.
-                _defaultIdleTimeDictionary.Clear();
+                var newHintTimeDelayValue = hintSystemString.Count <= 2 ? IDLE_TIME_MAX_CAP : int.Parse(hintSystemString[2]);
+                var idleTimeDictionary = new Dictionary<int, int>();
 
                 for (var i = 1; i <= OLD_HINT_END_LEVEL; i++)
                 {
-                    _defaultIdleTimeDictionary.Add(i, int.Parse(defaultHintValue[i - 1]));
-                }
-
+                    idleTimeDictionary.Add(i, int.Parse(defaultHintValue[i - 1]));
+                }
+
+                // Nothing below can throw, so the three values always change together.
+                _defaultIdleTimeDictionary = idleTimeDictionary;
+                _newHintTimeDelayValue = newHintTimeDelayValue;
                 _idleTimeDelta = idleTimeDelta;
             }
             catch (Exception e)
